Every physics helper on the actor base class takes a density argument and then ignores it. The polygon shape, the traced sprite outline, the capsule and the factory rectangle are all built with a fixed density of 1, whatever the subclass asks for. Subclasses also have no way to state how slippery or bouncy their fixtures should be, so each would have to patch its fixtures by hand after creation. Actors should get the density they request. They should also be able to declare friction and restitution once, and have every body shape apply them. Actors that declare nothing should behave exactly as they do today.

The base actor has four ways to give itself a body. SetupBasicPhysics builds a Body by hand and hangs a PolygonShape fixture on it. CreateDecomposedFixtures traces the sprite's pixels into a compound polygon. CreateCapsuleFixtures goes through PhysicsExtensions.CreateCapsule, and CreatePolygonFixture goes through FixtureFactory.CreateRectangle. Each one takes a float density parameter, and each one passes the literal 1 to Farseer in its place. SetupBasicPhysics even says so in a comment: "The last argument is the shape's density, here fixed at 1." So the parameter is part of the signature and documents an intent that the body never carries out.

The result is that mass comes from area alone. Take a Size of (2, 1). GetVerticesFromSize gives a rectangle from (0, 0) to (2, 1), with area 2, so the body gets mass 2. That holds whether the subclass calls SetupBasicPhysics(1, ...) or SetupBasicPhysics(5, ...). Once the density is passed through, the first call still gives mass 2 and the second gives mass 10. A heavy obstacle and a light prop of the same size behave alike today, and nothing in the signatures warns about it.

The other material properties are worse off: they have no place in the class at all. Farseer fixtures carry Friction and Restitution, but the base class never touches them. A subclass that wants a slippery pipe or a bouncy obstacle has to take the fixture or list these helpers return and set the values itself. For the decomposed and capsule paths that means looping over a list of fixtures. Each subclass would write the same few lines, and the setting would sit far from the other declarative properties, such as Size, SpriteName, NumFrameRows and Z, that describe an actor.

That declarative style is the pattern I want to follow. Actor already describes itself through virtual getters that subclasses override: Size, Z, NumFrameCols, CurrentAnimationKey. So I add two more, Friction and Restitution, as protected virtual properties. They sit beside NumFrameRows and NumFrameCols, since those are also the knobs that only subclasses tune. Every shape builder then reads them in one place.

The key choice is the type of these properties. If they were plain floats with defaults, I would have to pick default numbers. Any number I picked would override whatever Farseer or PhysicsExtensions.CreateCapsule assigns today, and that could quietly change how the player capsule slides or how benches rest. I make them float? instead and return null by default. Null means "leave the fixture as the factory made it". An actor that overrides nothing gets fixtures identical to today's, and only actors that opt in see different physics.

The application lives in a small protected helper, ApplyMaterial. It takes one Fixture and sets Friction and Restitution only when each has a value. An overload takes an IEnumerable<Fixture> for the two paths that return lists. I considered setting the values inline in each of the four builders. That would repeat the HasValue checks four times, and the next property someone adds would have to be threaded through four places again. The helper is also protected, not private, because a subclass that builds its own extra fixtures could reasonably want the same treatment.

Why not do this after construction, for example in Create, by walking the body's fixtures? Create is overridden by several subclasses, and at least Building and Sign replace it. An override that forgets to call base would skip the material step. It is also not certain that Body exists by the time Create runs. The builders are the one place where the fixtures are known to exist and Body has just been assigned, so that is where the material belongs.

For density, the change is the same substitution in all four builders: the density parameter goes where the literal 1 stood. In SetupBasicPhysics it becomes the PolygonShape's second argument. In CreateDecomposedFixtures it becomes the last argument of CreateCompoundPolygon. For the capsule it is the fourth argument to CreateCapsule, just before the actor itself. For the rectangle it is the argument before this in CreateRectangle. All of these positions currently hold the 1, so the argument order stays as it is.

Callers in the program today all pass 1. Bench calls CreateDecomposedFixtures(1), Player calls CreateCapsuleFixtures(1), and Pipe and RandomObstacle call CreatePolygonFixture(1f). For them, honouring the parameter changes nothing: the same shapes, masses and fixtures come out. Only a caller that passes something other than 1 sees a difference, and that difference is the point of the change. Nothing in the signatures changes, so every existing call site compiles as it does.

Some comments now say the wrong thing, and I fix them. The SetupBasicPhysics comment about density being fixed at 1 would become false, so it now says the shape takes the requested density and the actor's material. The capsule comment lists what it passes; it now includes the density. The comment after CreateCompoundPolygon about the first fixture's body stays true and stays. I also extend the file header so it mentions density and the material properties, since it already sums up what the shape builders do.

Edge cases. A density of 0 is now possible where it was not before. If a subclass passes 0, Farseer will treat the fixture as massless, and the body's mass handling then depends on the library. That is the caller asking for it, so I do not second-guess it here. A subclass may also set only one of the two material properties, for example Friction without Restitution; the HasValue checks apply each one separately. The decomposed path can produce many convex pieces from one outline, and the list overload makes sure every piece gets the material, not just fixtures[0]. Otherwise one piece would differ from the rest.

Ordering matters a little. In the list-returning builders I apply the material before assigning Body from fixtures[0].Body and returning. That way the returned fixtures are fully configured and a subclass that post-processes them sees the final values. In SetupBasicPhysics the Fixture is constructed against a Body that is already set, then configured, then returned. In CreatePolygonFixture the order is the same: the fixture is configured before it is handed back.

A second example, for the material side. Suppose a subclass overrides Friction to return 0 and leaves Restitution null. It then calls CreateCapsuleFixtures(1). Today every capsule fixture keeps whatever friction CreateCapsule gives it, and the subclass has to loop to change it. With the new lines, each fixture in the returned list has Friction 0, Restitution untouched, density 1 and Body set from the first fixture. With both properties left null, the same call gives exactly today's fixtures.

A test should pin down three things. First, with the default null properties and density 1, each builder produces fixtures whose friction, restitution and body mass match what they are today. Second, calling SetupBasicPhysics or CreatePolygonFixture with density 5 on a (2, 1) actor gives a body mass five times the density-1 result. Third, an actor overriding Friction and Restitution sees those values on every fixture from CreateDecomposedFixtures and CreateCapsuleFixtures, not only on the first one.

@@ -1,8 +1,10 @@
 /*
  * Base class for drawable physics actors. Each actor names a sprite, a size and its animations,
  * and loads that sprite once through the shared sprite factory. It can build a Farseer body in
- * several shapes, and the first fixture's body becomes the actor's Body. Create loads on first
- * use, while Update and Destroy do nothing at this level. Draw builds a world matrix from Size,
+ * several shapes, and the first fixture's body becomes the actor's Body. Every shape builder
+ * gives its fixtures the density it is passed, and applies the actor's Friction and Restitution
+ * to them when a subclass sets those. Create loads on first use, while Update and Destroy do
+ * nothing at this level. Draw builds a world matrix from Size,
  * the body's position and rotation and Z, then draws the current animation, mirrored when
  * ReverseDirection is set. Position defaults to the body position, so Body must be assigned before
  * Position, LowerLeft or Draw are read.
@@ -34,6 +36,18 @@
         protected virtual int NumFrameCols { get { return 1; } }
 
         /// <summary>
+        /// Friction given to every fixture the shape builders create. Null, the default, leaves
+        /// each fixture with the friction its factory assigned.
+        /// </summary>
+        protected virtual float? Friction { get { return null; } }
+
+        /// <summary>
+        /// Restitution given to every fixture the shape builders create. Null, the default,
+        /// leaves each fixture with the restitution its factory assigned.
+        /// </summary>
+        protected virtual float? Restitution { get { return null; } }
+
+        /// <summary>
         /// Builds a new dictionary on every read. The default has one entry keyed "Default", the
         /// key CurrentAnimationKey returns.
         /// </summary>
@@ -105,10 +119,12 @@
                            Position = position,
                            BodyType = bodyType
                        };
-            // The last argument is the shape's density, here fixed at 1.
-            Shape shape = new PolygonShape(GetVerticesFromSize(), 1);
+            // The shape takes the requested density, so the body's mass is the rectangle's area
+            // times density; the fixture then gets this actor's material.
+            Shape shape = new PolygonShape(GetVerticesFromSize(), density);
 
             var fixture = new Fixture(Body, shape);
+            ApplyMaterial(fixture);
             return fixture;
         }
 
@@ -142,7 +158,9 @@
             var triangulatedVertices = EarclipDecomposer.ConvexPartition(verts);
             var fixtures = FixtureFactory.CreateCompoundPolygon(Singleton<PhysicsManager>.Instance.World,
                                                                 triangulatedVertices, 
-                                                               1);
+                                                                density);
+            // Every convex piece gets the same material, not only the first one.
+            ApplyMaterial(fixtures);
 
             // The compound polygon puts all pieces on one body, so the first fixture's body serves
             // as the actor's Body.
@@ -152,9 +170,10 @@
 
         protected List<Fixture> CreateCapsuleFixtures(float density)
         {
-            // Passes Size.Y - Size.X and Size.X / 2 along with this actor; for Size (1, 3) these
-            // are 2 and 0.5.
-            var fixtures = PhysicsExtensions.CreateCapsule(Singleton<PhysicsManager>.Instance.World, Size.Y - Size.X, Size.X / 2, 1, this);
+            // Passes Size.Y - Size.X and Size.X / 2 along with the requested density and this
+            // actor; for Size (1, 3) the first two are 2 and 0.5.
+            var fixtures = PhysicsExtensions.CreateCapsule(Singleton<PhysicsManager>.Instance.World, Size.Y - Size.X, Size.X / 2, density, this);
+            ApplyMaterial(fixtures);
             Body = fixtures[0].Body;
             return fixtures;
         }
@@ -164,9 +183,33 @@
             // Builds the rectangle through the factory with this actor as the last argument, then
             // takes the new fixture's body as Body.
             var fixture = FixtureFactory.CreateRectangle(Singleton<PhysicsManager>.Instance.World, 
-                                                            Size.X, Size.Y, 1, this);
+                                                            Size.X, Size.Y, density, this);
+            ApplyMaterial(fixture);
             Body = fixture.Body;
             return fixture;
         }
+
+        /// <summary>
+        /// Copies this actor's Friction and Restitution onto a fixture. A property that is null
+        /// leaves the fixture's own value untouched, so actors that set neither keep the values
+        /// their factories gave them.
+        /// </summary>
+        protected void ApplyMaterial(Fixture fixture)
+        {
+            if (Friction.HasValue)
+                fixture.Friction = Friction.Value;
+            if (Restitution.HasValue)
+                fixture.Restitution = Restitution.Value;
+        }
+
+        /// <summary>
+        /// Applies this actor's material to each fixture in turn, for builders that create several
+        /// fixtures on one body.
+        /// </summary>
+        protected void ApplyMaterial(IEnumerable<Fixture> fixtures)
+        {
+            foreach (var fixture in fixtures)
+                ApplyMaterial(fixture);
+        }
     }
 }
